Painting a path stores its type together with the tile's height at that moment, and paths only join neighbours whose stored value matches. Raising or lowering a painted tile with the height tool never updates that value. The tile keeps acting as if it sat at its old level: it joins paths it no longer shares a level with, it fails to join paths at its new level, and its texture pixel stays stale until the path is repainted. Height edits should carry the path along, so the path network always matches the terrain.

A path cell is written in one place. In the path-tool branch of OnMouseOver, painting calls mg.SetPathType(x, y, InfoHolder.GetStateState () + 16 * height). The comment there says the stored value packs the height in steps of 16, so type 3 at height 2 becomes 35. CalculatePath then reads mg.GetPathTypeActual for this cell and its neighbours. It sets a side or diagonal bit only when the neighbour's actual value equals this cell's. It also writes that actual value, times two, into the green channel of the path texture.

The height is therefore part of the identity a path uses when it looks for connections. The height tool does not know this. Its ladder in OnMouseOver moves the transform by 1.5 units, sets height, shifts the collider centre and calls WaterfallHeightHelper. Nothing touches MakeGrid's path data or the texture.

Take a type-3 path painted at height 0 next to another type-3 path at height 0. Both store 3 and they connect. If I raise the first tile to height 1, today it still stores 3. It stays connected to a neighbour that now sits 1.5 units below it, and its pixel still carries green 6/255. If the neighbour is raised too, that neighbour still stores 3 as well, so the two look connected for the wrong reason. A path painted fresh at height 1 beside them stores 19 and does not join either of them. The only way to fix a tile today is to erase and repaint it.

The fix follows the same rule the paint code uses. When a tile whose pathstate is set changes height, its value is stored again as the same type plus 16 times the new height. Then this cell and the path cells around it are rebuilt, and the texture is uploaded. In the example above, the raised tile then stores 19. Its green channel becomes 38/255, and the neighbour left at height 0 drops it from its mask. Lowering it back to 0 stores 3 again, and the two join again.

To get the plain type back, I use mg.GetPathType. I am fairly sure it returns the type without the height. OnMouseDown compares it directly with InfoHolder.GetStateState() to decide whether a cell already holds the selected type. The pick shortcut passes it straight to InfoHolder.SetStateState. The text map elsewhere in the program turns it into a letter from 'a'. If it returned the packed value, all three of those would already be wrong, so I rely on it as the plain type and note that it is probably so.

The rebuild after a height change needs exactly what the path tool does after painting: CalculatePath(true) on this cell, the eight guarded neighbour rebuilds, and one Apply on the texture. That block sits inline in OnMouseOver today and uses the x and y locals there. Copying it into the height code would leave two copies of forty-odd lines. They would drift, for example if the diagonal guard ever changes. So I move it into a private helper, RefreshPathArea. It takes its own x and y from the transform, and both the path tool and the height code call it. The order inside stays the same, including the comment that this cell is rebuilt first so MakeGrid holds its new state before the neighbours read it.

The packing formula also appears only once today. A second copy in the height code would be the easiest way for the two to disagree. So the type-plus-16-times-height expression moves into a small StorePathType helper. The paint branch calls it with the selected type, and the height code calls it with the cell's current type. The stored format stays as it is. Saved grids and the texture encoding that CalculatePath documents, with red for the index, green for the type and blue for the corner, do not change.

Where to hook this in is the other question. The height ladder has six branches that move the tile, three up and three down, and each repeats the same four statements with only the sign and the collider direction different. Adding a path update to each would make six copies of five statements. I replace the move-and-update part with ChangeHeight(step). It adds 1.5 times step to the position and step to height, sets bc.center to back when raising and forward when lowering, and calls WaterfallHeightHelper followed by the new path helper. For a step of 1 or -1 the position change equals the old += and -= of 1.5 exactly, so nothing moves differently. The collider comment moves into the helper with it.

The guards stay in the branches, because they differ. CheckHeight(1) and CheckHeight(2) still limit raising, CheckHeightAbove(2) and CheckHeightAbove(1) still limit lowering, and lowering from 3 still has no check. The height-1 branch still clears its own cliff corner after the attempt, whether or not it raised. The branch for click mode -1 at height 3 is untouched. The cliff-corner pass over the four neighbours after the ladder stays where it is, so it runs in the same order.

Ordering inside ChangeHeight matters a little. height is updated before either helper runs, as it was before WaterfallHeightHelper, so the path is stored at the new level. Waterfalls are handled first, as today. The path helper returns at once when pathstate is 0. That keeps the common case, a ground tile without a path, exactly as it was: no MakeGrid writes and no texture upload. A tile with no path cannot change any neighbour's mask anyway, because the neighbours only test cells whose path state is nonzero.

There are edge cases. A path cell that holds a corner code keeps pathcorner as it is. CalculatePath already cancels the corner when a same-type neighbour appears on a side the corner lacks, so a height change that creates new connections clears it the usual way. A height change that breaks connections leaves the corner code set, the same as erasing a neighbour does today. Sand cells never reach this code, because OnMouseOver ignores them. Only the height tool can move a tile, so paths elsewhere are unaffected.

Neither helper is public. SetPathType is still called with 0 on erase, so erasing keeps its behaviour. The neighbour rebuild conditions are the same products of path states as before, so painting and erasing produce the same pixels and states as they do today.

I also update the header comment so it says a height change carries the path with it. The comment at the paint call now points out that the packing is redone on later height changes instead of restating the formula, and the formula moves to the helper's summary.

A test should paint type 1 on a tile at height 0 beside another type-1 path, raise the tile once, and check that GetPathTypeActual for that cell reads 17 and the neighbour's path state no longer counts it as connected. It should then lower the tile and check that the value is 1 again and the connection returns. A second case should confirm that raising a tile without a path leaves its MakeGrid path state at 0. Existing height and cliff-corner tests should pass unchanged, since the raise and lower guards and the cliff-corner handling keep their current behaviour.

@@ -6,7 +6,9 @@
  * then applies that mode once per tile per drag and recomputes this tile and its neighbours. Each
  * tile holds direct links to its four neighbours, and diagonals are reached through them, so
  * SetValues must wire every tile before any editing. Path data lives in the MakeGrid reference and
- * is read by grid coordinates taken from the tile's world x and z.
+ * is read by grid coordinates taken from the tile's world x and z. Because a stored path type
+ * includes the height, raising or lowering a painted tile stores its path again and rebuilds the
+ * paths around it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -536,6 +538,45 @@
 		if (downcubeinfo.state != 0) {
 			downcubeinfo.CalculateMesh (5);
 		}
+	}
+
+	/// <summary>
+	/// Moves the tile one level up for a step of 1 or down for -1, then brings the waterfalls and
+	/// the path that depend on the height up to date. Callers check the neighbour limits first.
+	/// </summary>
+	private void ChangeHeight(int step)
+	{
+		transform.position += Vector3.up * 1.5f * step;
+		height += step;
+		// The collider centre is shifted back while raising and forward while lowering until
+		// mouse release; Update then resets it to zero.
+		bc.center = step > 0 ? Vector3.back : Vector3.forward;
+
+		WaterfallHeightHelper();
+		PathHeightHelper();
+	}
+
+	/// <summary>
+	/// Stores a path type for this cell with the tile's height packed in steps of 16; for example,
+	/// type 3 at height 2 stores 3 + 32 = 35.
+	/// </summary>
+	private void StorePathType(int type)
+	{
+		mg.SetPathType ((int)transform.position.x, (int)transform.position.z, type + 16 * height);
+	}
+
+	/// <summary>
+	/// Run after a height change. A painted cell keeps its type but is stored again at the new
+	/// height, so it stops joining paths it no longer shares a level with and joins those it now
+	/// does; the cells around it are rebuilt to match. Cells without a path are left alone.
+	/// </summary>
+	private void PathHeightHelper()
+	{
+		if (pathstate == 0) {
+			return;
+		}
+		StorePathType (mg.GetPathType ((int)transform.position.x, (int)transform.position.z));
+		RefreshPathArea ();
 	}
 
 	/// <summary>
@@ -813,38 +854,25 @@
 							}
 						}
 					}
+					// Every move goes through ChangeHeight, which also updates the waterfalls and
+					// any path on this tile.
 					if (height == 0 && InfoHolder.GetClickMode () == 0) {
-							transform.position += Vector3.up * 1.5f;
-							height = 1;
-							// The collider centre is shifted back while raising and forward while
-							// lowering until mouse release; Update then resets it to zero.
-							bc.center = Vector3.back;
-
-						WaterfallHeightHelper();
-						} else if (height == 1 && InfoHolder.GetClickMode () == 1) {
-							// Raising is limited by CheckHeight, so a failed check leaves the tile
-							// unchanged but still spends this tile's edit for the drag.
-							if (CheckHeight (1)) {
-								transform.position += Vector3.up * 1.5f;
-								height = 2;
-								bc.center = Vector3.back;
-
-							WaterfallHeightHelper();
+						ChangeHeight (1);
+					} else if (height == 1 && InfoHolder.GetClickMode () == 1) {
+						// Raising is limited by CheckHeight, so a failed check leaves the tile
+						// unchanged but still spends this tile's edit for the drag.
+						if (CheckHeight (1)) {
+							ChangeHeight (1);
 						}
 						if(cliffcorner)
 						{
 							cliffcorner = false;
 							CalculateMesh (0);
 						}
-						} else if (height == 2 && InfoHolder.GetClickMode () == 2) {
-							if (CheckHeight (2)) {
-								transform.position += Vector3.up * 1.5f;
-								height = 3;
-								bc.center = Vector3.back;
-
-							WaterfallHeightHelper();
+					} else if (height == 2 && InfoHolder.GetClickMode () == 2) {
+						if (CheckHeight (2)) {
+							ChangeHeight (1);
 						}
-
 					} else if (height == 3 && InfoHolder.GetClickMode () == -1) {
 						if(cliffcorner)
 						{
@@ -852,28 +880,16 @@
 							CalculateMesh (0);
 						}
 					} else if (height == 3 && InfoHolder.GetClickMode () == 3) {
-							// Lowering from the top level has no neighbour check.
-							transform.position -= Vector3.up * 1.5f;
-							height = 2;
-							bc.center = Vector3.forward;
-
-						WaterfallHeightHelper();
-						} else if (height == 2 && InfoHolder.GetClickMode () == 4) {
-							// A height-2 tile is lowered only when no neighbour is at height 3.
-							if (CheckHeightAbove (2)) {
-								transform.position -= Vector3.up * 1.5f;
-								height = 1;
-								bc.center = Vector3.forward;
-
-							WaterfallHeightHelper();
+						// Lowering from the top level has no neighbour check.
+						ChangeHeight (-1);
+					} else if (height == 2 && InfoHolder.GetClickMode () == 4) {
+						// A height-2 tile is lowered only when no neighbour is at height 3.
+						if (CheckHeightAbove (2)) {
+							ChangeHeight (-1);
 						}
 					} else if (height == 1 && InfoHolder.GetClickMode () == 5) {
 						if (CheckHeightAbove (1)) {
-							transform.position -= Vector3.up * 1.5f;
-							height = 0;
-							bc.center = Vector3.forward;
-
-							WaterfallHeightHelper();
+							ChangeHeight (-1);
 						}
 					}
 					// After any height edit, a neighbour whose L-shape no longer holds loses its
@@ -908,9 +924,9 @@
 					if ((pathstate == 0 || pathcorner != 0 || (mg.GetPathType (x, y) != InfoHolder.GetStateState ())) && InfoHolder.GetStateState () != 0 && InfoHolder.GetClickMode () == 1)
 					{
 						pathstate = 1;
-						// The stored type packs the height in steps of 16; for example, type 3 at
-						// height 2 stores 3 + 32 = 35.
-						mg.SetPathType(x, y, InfoHolder.GetStateState () + 16 * height);
+						// The stored type packs the height in steps of 16, and a later height
+						// change stores it again at the new level.
+						StorePathType (InfoHolder.GetStateState ());
 					} 
 					else if((pathstate != 0 && mg.GetPathType (x, y) != InfoHolder.GetStateState ()) || (InfoHolder.GetClickMode () == 0))
 					{
@@ -921,56 +937,9 @@
 						pathcorner = 0;
 					}
 
-					// This cell is rebuilt first so its new state is in MakeGrid before the
-					// neighbours read it.
-					CalculatePath (true);
-
-					// A diagonal neighbour is rebuilt only when it and both orthogonal cells
-					// between them hold paths; the product is nonzero only then. Here the diagonal
-					// is the up-left cell, reached as the left neighbour's up.
-					if(mg.GetPathState(x-1,y+1) * mg.GetPathState(x,y+1) * mg.GetPathState(x-1,y) != 0)
-					{
-						leftcubeinfo.GetCubeInfo(1).CalculatePath(false);
-					}
-
-					if(mg.GetPathState(x, y+1) != 0)
-					{
-						upcubeinfo.CalculatePath (false);
-					}
-
-					if(mg.GetPathState(x+1,y+1) * mg.GetPathState(x,y+1) * mg.GetPathState(x+1,y) != 0)
-					{
-						upcubeinfo.GetCubeInfo (2).CalculatePath (false);
-					}
-
-					if(mg.GetPathState(x+1, y) != 0)
-					{
-						rightcubeinfo.CalculatePath (false);
-					}
-
-					if(mg.GetPathState(x+1,y-1) * mg.GetPathState(x,y-1) * mg.GetPathState(x+1,y) != 0)
-					{
-						rightcubeinfo.GetCubeInfo (3).CalculatePath (false);
-					}
-
-					if(mg.GetPathState(x, y-1) != 0)
-					{
-						downcubeinfo.CalculatePath (false);
-					}
-
-					if(mg.GetPathState(x-1,y-1) * mg.GetPathState(x,y-1) * mg.GetPathState(x-1,y) != 0)
-					{
-						downcubeinfo.GetCubeInfo(0).CalculatePath (false);
-					}
-
-					if(mg.GetPathState(x-1, y) != 0)
-					{
-						leftcubeinfo.CalculatePath (false);
-					}
-
-					// SetPixel calls only change the CPU copy of the texture; one Apply here
-					// uploads all of this edit's pixels.
-					InfoHolder.GetTexture().Apply();
+					// This cell and the path cells around it are rebuilt, and the texture is
+					// uploaded once.
+					RefreshPathArea ();
 				}
 
 				// Marks the tile as edited for this press so hovering again does nothing until
@@ -1112,6 +1081,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds this path cell and then every neighbouring path cell whose mask can depend on it,
+	/// and uploads the texture once. Used after painting or erasing and after a height change.
+	/// </summary>
+	private void RefreshPathArea()
+	{
+		int x = (int)transform.position.x;
+		int y = (int)transform.position.z;
+
+		// This cell is rebuilt first so its new state is in MakeGrid before the
+		// neighbours read it.
+		CalculatePath (true);
+
+		// A diagonal neighbour is rebuilt only when it and both orthogonal cells
+		// between them hold paths; the product is nonzero only then. Here the diagonal
+		// is the up-left cell, reached as the left neighbour's up.
+		if(mg.GetPathState(x-1,y+1) * mg.GetPathState(x,y+1) * mg.GetPathState(x-1,y) != 0)
+		{
+			leftcubeinfo.GetCubeInfo(1).CalculatePath(false);
+		}
+
+		if(mg.GetPathState(x, y+1) != 0)
+		{
+			upcubeinfo.CalculatePath (false);
+		}
+
+		if(mg.GetPathState(x+1,y+1) * mg.GetPathState(x,y+1) * mg.GetPathState(x+1,y) != 0)
+		{
+			upcubeinfo.GetCubeInfo (2).CalculatePath (false);
+		}
+
+		if(mg.GetPathState(x+1, y) != 0)
+		{
+			rightcubeinfo.CalculatePath (false);
+		}
+
+		if(mg.GetPathState(x+1,y-1) * mg.GetPathState(x,y-1) * mg.GetPathState(x+1,y) != 0)
+		{
+			rightcubeinfo.GetCubeInfo (3).CalculatePath (false);
+		}
+
+		if(mg.GetPathState(x, y-1) != 0)
+		{
+			downcubeinfo.CalculatePath (false);
+		}
+
+		if(mg.GetPathState(x-1,y-1) * mg.GetPathState(x,y-1) * mg.GetPathState(x-1,y) != 0)
+		{
+			downcubeinfo.GetCubeInfo(0).CalculatePath (false);
+		}
+
+		if(mg.GetPathState(x-1, y) != 0)
+		{
+			leftcubeinfo.CalculatePath (false);
+		}
+
+		// SetPixel calls only change the CPU copy of the texture; one Apply here
+		// uploads all of this edit's pixels.
+		InfoHolder.GetTexture().Apply();
+	}
+
 	public void RefreshWaterfallMesh()
 	{
 		CalculateMesh (5);
